The string-to-number helpers fail on numbers written with thousands separators. Today "1,000.5" reads as 0 as a double and 0 as an int. "1.000,5" gives 1 as an int and 0 as a double. "1,000,000" gives 0 everywhere. Values like these come from config and INI files written under different locales, so silent zeros or truncated values are a real hazard.

The conversions should recognise properly grouped numbers in either convention and read them at their full value. The current results must stay as they are for single-separator input such as "1,5", "3.9", "3,9" and "-7.2", and for malformed text.

Right now, ConvertStrToDoubleOrZero swaps every comma for a dot and parses the result with the invariant culture. The int and long versions cut the string at the first dot and hand the rest to TryParse. Neither path has any notion of a grouping separator. "1,000.5" turns into "1.000.5" for the double, which fails and gives 0. For the int it stays "1,000", which the default integer style rejects, so that is 0 too. "1.000,5" is cut to "1" for the int and becomes "1.000.5" for the double, giving 1 and 0. A plain "1,000,000" becomes "1.000.000" and is rejected by every parser. The inline comment in the double method already admits the thousands-separator problem.

There is a limit on what I can change. Callers and tests rely on "1,5" and "1.5" both reading as 1.5, on "3.9" and "-7.2" truncating to 3 and -7, and on "abc" and "" giving 0. The int comment also promises that "3,9" gives 0. A lone separator is really ambiguous: "1,000" could be one with three decimals or a thousand. So I leave strings with a single separator alone, and only act when the shape of the string settles the question.

I considered just letting double.TryParse accept grouping by relying on the AllowThousands bit that NumberStyles.Number already carries. With the invariant culture that flag only treats commas as groups. It would also run into the blanket comma-to-dot replacement that happens first. And it does nothing for the int and long paths, which cut at the first dot before parsing. A culture-based approach would bring back the dependence on regional settings that invC exists to avoid. So I want one small step, free of culture, that runs before each existing conversion. It strips grouping only when it is sure, and otherwise returns the input unchanged so that everything downstream behaves exactly as today.

That step is StripGroupSeparators. It works on a trimmed copy and looks at the last comma and the last dot. If both are present, the later one is taken as the decimal mark and the other as the group mark. The decimal mark must occur exactly once, and the part before it must be validly grouped. When that holds, the group marks are dropped and the decimal mark is written as a dot. If only one kind of separator is present and it occurs more than once, the whole string must be validly grouped before those separators are removed. In every other case the original string goes back untouched, including a single separator, no separator, or a grouping check that fails. Trimming only affects the analysis. TryParse with these styles already tolerates surrounding whitespace, so a recognised trimmed result parses the same as its untrimmed form would.

"Validly grouped" is checked by IsGroupedDigits, with AllDigits behind it. The string is split on the group character and must have at least two parts. The first part may carry a leading minus or plus and then needs one to three ASCII digits. Every later part needs exactly three digits. This stops text like "1.2.3" or "12,34,56" from quietly becoming 123 or 123456. Such text falls through unchanged and still yields what it yields today.

Then the callers. ConvertStrToIntOrZero and ConvertStrToLongOrZero call the new step before TruncateStringByDot. Because the recognised form always uses a dot for the decimal, truncation keeps working: "1.000,5" becomes "1000.5", then "1000", then 1000. ConvertStrToDoubleOrZero runs StringCommaToDot on the result of the new step. "1,5" comes back from the step unchanged and still turns into "1.5", so the existing comma-as-decimal behaviour survives. The double comment that describes the misreading becomes false and must be rewritten. The int and long comments gain a sentence on grouped input, and "3,9" still gives 0 because a single comma is never touched.

Two worked examples. For "1,000.5" the double path gives 0 today. With the new step, the last dot is after the last comma, the dot occurs once, and "1,000" is a valid group. The string becomes "1000.5", the double is 1000.5, and the int and long are 1000 where they were 0. For "1.234.567" the int today truncates to "1" and gives 1, and the double gives 0. With the new step only dots are present, there are several of them, and the parts "1", "234", "567" pass the check. The result is "1234567" on all three paths. A negative such as "-1,000.25" gives -1000.25 and -1000.

Edge cases remain. An empty string has no separators and comes back as it is, so the results stay 0. ".5" has a single dot and stays as it is, so the int is still 0 and the double still 0.5. "1,2.3,4" has its decimal comma occurring twice and falls back, so it behaves as today. A null input still throws from the first string call, as it does now, which I leave alone. Trailing junk after a recognised decimal part, as in "1,000.5x", still makes the double fail. The int path returns 1000 there, because truncation discards the tail.

Tests should pin down the new readings: "1,000.5" and "1.000,5" as 1000.5 and 1000, "1,000,000" and "1.234.567" as whole numbers, and "-1,000.25". They should also pin down the fallbacks that must not change: "1,5", "3,9" for int, "1.2.3", "12,34,56", and the existing 3, -7 and 0 cases. The existing assertions all go through the unchanged single-separator or no-separator paths, so they keep passing.

@@ -33,13 +33,79 @@
         }
 
         /// <summary>
+        /// проверяет, что строка состоит только из цифр 0-9
+        /// </summary>
+        static bool AllDigits(string s){
+            foreach (char c in s){
+                if (c < '0' || c > '9'){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// проверяет, что строка - целое число, разбитое на группы по три цифры символом sep
+        /// </summary>
+        static bool IsGroupedDigits(string s, char sep){
+            string[] parts = s.Split(sep);
+            if (parts.Length < 2){
+                return false;
+            }
+            string head = parts[0];
+            if (head.StartsWith("-") || head.StartsWith("+")){
+                head = head.Substring(1);
+            }
+            if (head.Length < 1 || head.Length > 3 || !AllDigits(head)){
+                return false;
+            }
+            for (int i = 1; i < parts.Length; i++){
+                if (parts[i].Length != 3 || !AllDigits(parts[i])){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// убирает разделители разрядов, если число однозначно сгруппировано; иначе возвращает строку без изменений
+        /// </summary>
+        static string StripGroupSeparators(string s){
+            // A single separator is ambiguous ("1,000" may be one or a thousand), so it is left
+            // alone. When both marks appear, the later one is the decimal mark.
+            string t = s.Trim();
+            int lastComma = t.LastIndexOf(',');
+            int lastDot = t.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0){
+                char dec = lastComma > lastDot ? ',' : '.';
+                char grp = dec == ',' ? '.' : ',';
+                int p = Math.Max(lastComma, lastDot);
+                if (t.IndexOf(dec) != p){
+                    return s;
+                }
+                string intPart = t.Substring(0, p);
+                if (!IsGroupedDigits(intPart, grp)){
+                    return s;
+                }
+                return intPart.Replace(grp.ToString(), "") + "." + t.Substring(p + 1);
+            }
+            char sep = lastComma >= 0 ? ',' : '.';
+            if (t.IndexOf(sep) >= 0 && t.IndexOf(sep) != t.LastIndexOf(sep) && IsGroupedDigits(t, sep)){
+                return t.Replace(sep.ToString(), "");
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Преобразует строку в число. В случае ошибки возвращает 0. Отбрасывает дробную часть после точки - преобразует только целое
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static int ConvertStrToIntOrZero(string s){
             // Truncating before parsing means "3.9" yields 3, not 4. Text that still fails to
-            // parse, such as "3,9", or an empty remainder gives 0.
+            // parse, such as "3,9", or an empty remainder gives 0. Grouped numbers such as
+            // "1,000.5" or "1.000,5" lose their group marks first and yield 1000.
+            s = StripGroupSeparators(s);
             s = TruncateStringByDot(s);
             int x;
             if (!int.TryParse(s, out x)){
@@ -56,6 +122,7 @@
         public static long ConvertStrToLongOrZero(string s){
             // The long version uses the same rule as the int one: "-7.2" becomes "-7", which
             // parses to -7.
+            s = StripGroupSeparators(s);
             s = TruncateStringByDot(s);
             long x;
             if (!long.TryParse(s,out x)){
@@ -70,9 +137,9 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static double ConvertStrToDoubleOrZero(string s){
-            // Commas become dots so that "1,5" and "1.5" both read as 1.5. A thousands separator
-            // is misread, though: "1,000.5" becomes "1.000.5", which fails to parse and gives 0.
-            string ss = StringCommaToDot(s);
+            // Grouped numbers are recognised first, so "1,000.5" and "1.000,5" both read as
+            // 1000.5. Then commas become dots so that "1,5" and "1.5" both read as 1.5.
+            string ss = StringCommaToDot(StripGroupSeparators(s));
             double x;
             // The invariant culture keeps the dot as the decimal mark whatever the system locale
             // is.
